In the first tutorial, the compass only points at the win items once the last waypoint is reached, and it never updates after that. Items that become visible later, such as those in the asteroid group revealed by the collect trigger, are never targeted. Items the player has already collected stay in the compass list. For the final stage to guide the player, the compass should always reflect the win items still in play. It should pick up newly revealed ones and drop collected ones promptly, and nothing should change while the player is still following waypoints.

Right now the level has two compass phases. While waypoints remain, `playerCompass.targets` is a one-element array whose slot 0 is overwritten each time the player enters the current waypoint. When `currentWaypointIndex` reaches `waypointContainer.Length`, the else branch in `OnTriggerEnterTutorialWaypoint` replaces the whole array with `GameObject.FindGameObjectsWithTag("WinItem")` and destroys the waypoint indicator. After that, nothing in the class ever touches `playerCompass.targets` again.

That single lookup is a snapshot, and it has two weaknesses. First, `FindGameObjectsWithTag` returns only active objects. The level has an `asteroidGroup` that stays hidden until the player enters `tutorialCollectWinItemTrigger`, which calls `asteroidGroup.SetActive(true)`. In the tutorial scene setup a rock is parented under that group. Any win item placed inside it, or anywhere else that is inactive when the last waypoint is reached, is missing from the compass for the rest of the level. Second, the snapshot keeps references to items the player later collects. The cache counter in `Update` shows that collection happens, and the win items are probably the caches being counted. A collected item that is destroyed becomes a Unity-null entry. One that is deactivated stays as a live reference to something no longer in play. Either way the compass keeps a stale target.

Here is a concrete case. Say that when the third and last waypoint is entered, two win items A and B are active and a third item C sits inside the hidden asteroid group. Today the targets become [A, B] and stay that way. After the collect trigger fires, C is visible but never targeted. After A is collected, the array still holds A. With the new lines the targets start as [A, B]. They become [A, B, C] in the same frame the asteroid group is shown. They become [B, C] in the frame after A's collection is counted.

I want the win-item phase to be a tracked state rather than a one-off assignment. A private `trackingWinItems` flag turns on at the point where the old snapshot was taken. The else branch calls a `StartTrackingWinItems` method in place of the direct assignment. That method sets the flag, records the current `playerBP.currentCacheCollected`, clears any pending refresh and performs the first lookup. So at the moment the last waypoint is reached, the compass gets exactly what it gets today: the tagged objects active at that moment. `Destroy(currentWaypointIndicator)` and the coroutine that follows stay as they are.

The rebuild lives in one place, `RefreshWinItemTargets`. It runs the same tag lookup and schedules the next periodic refresh. It assigns the result only when it differs from the array the compass already holds. The comparison, `SameTargets`, checks length and each element in order. If the engine returns the same objects in a different order, the array is simply replaced, which is harmless. The point is to avoid swapping the compass's array every half second when nothing has changed. I keep assigning the raw lookup result even when it is empty, because the current else branch already does that when no win item is active, so the compass sees nothing new.

There are three triggers for a rebuild. The most important is the reveal. In the collect-trigger branch of `mOnTriggerEnter2D`, right after `asteroidGroup.SetActive(true)`, I refresh if tracking is on. `SetActive` takes effect immediately, so the lookup in the same call already finds the revealed items. If the player reaches that trigger before finishing the waypoints, tracking is off and the compass stays on its waypoint. That keeps the waypoint phase unchanged, which is what the task asks for.

The second trigger is collection. `Update` already reads `playerBP.currentCacheCollected` every frame for the counter. A new `UpdateWinItemTracking` method, called from `Update` only while tracking, compares that value with `lastCacheCollected`. There is a timing issue here. `Destroy` only removes an object at the end of the current frame. If I rebuilt in the same frame the count changes, the collected item would probably still be found and would stay targeted until the next refresh. So a change only sets a pending flag. The check for that flag comes before the change detection in the method, so the rebuild happens on the next frame's `Update`, once the item is gone. If collection deactivates the item instead, the next-frame rebuild drops it just the same.

The third trigger is a timer, a public `winItemRefreshInterval` defaulting to 0.5 seconds. It covers win items that appear or vanish without passing through either of the other paths. Examples are items switched on by other scripts, or items removed in ways that do not touch the cache count. I make it public so a designer can tune it per scene. A value of zero or less simply means `Time.time >= nextWinItemRefreshTime` holds every frame, so the lookup runs each frame. That is costly only in principle for a tutorial with a handful of tagged objects, and it needs no extra guard.

I considered refreshing every frame unconditionally, which is the simplest option the existing `Update` suggests. But that runs a scene-wide tag search each frame for the rest of the level to handle events that happen a few times at most. I also considered tracking only the cache count. That misses the reveal and any item changes that are not collections. The event hooks give prompt updates where the file already knows something changed, and the timer is a cheap safety net. I also did not change `NavigatorArrow` to skip null targets itself. That class lives elsewhere, and this level is the one that knows when its target set changes.

Because `lastCacheCollected` is captured when tracking starts, caches collected during the waypoint phase do not count as a change. The first tracked frame does not schedule a needless second rebuild. The `Update` hook sits after the counter text and before the Escape check, so the counter and the pause behaviour are untouched. While tracking is off, `Update` does nothing new at all.

Other callers see no difference. All public fields the scene builder assigns keep their names and types. `waypointContainer` is still read the same way by the tests. The only new public member is the refresh interval, which has a default, so existing scene setup needs no change. The comments in `OnTriggerEnterTutorialWaypoint` and `OnTutWaypointTriggeredEvent` still hold, since the else branch still switches the compass to the win items at the same moment. The header comment's sentence about targeting every tagged object does become incomplete, so I rewrite it to say the list is kept current, and the new fields carry a short comment explaining the three refresh paths.

A test should pin down several things. After the last waypoint is entered, the compass targets equal the active tagged objects, as today. After the collect trigger fires with a tagged object under `asteroidGroup`, that object appears in the targets in the same frame. After a tagged object is destroyed and the cache count is raised, it is gone from the targets by the following frame. Before the last waypoint, entering the collect trigger leaves `playerCompass.targets` as the single current waypoint.

One case I leave alone is the very end, when every win item has been collected. The rebuild then yields an empty array, which is the same situation as reaching the last waypoint with no active win items today. The level is probably won by then anyway.

@@ -1,9 +1,11 @@
 /*
  * Runs the first tutorial level. A compass points at the current entry of an ordered waypoint
  * array, and each time the player enters that waypoint the script moves to the next one. After the
- * last waypoint, the compass targets every object tagged "WinItem". Triggers tagged "Tutorial
- * Trigger" open a dialogue by index and stop the player, and a separate trigger reveals the
- * asteroid group. Update shows the remaining cache count and opens the pause panel on Escape.
+ * last waypoint, the compass follows the objects tagged "WinItem" that are still active. That list
+ * is rebuilt on a timer, on the frame after a cache is collected and when the asteroid group is
+ * revealed, so collected items drop out and newly shown ones are picked up. Triggers tagged
+ * "Tutorial Trigger" open a dialogue by index and stop the player, and a separate trigger reveals
+ * the asteroid group. Update shows the remaining cache count and opens the pause panel on Escape.
  * Start swaps the joystick tutorial boxes when the saved joystick setting is on, and shows objects
  * for mobile or PC by platform.
  */
@@ -33,6 +35,16 @@
 	public GameObject onlyShowOnPC;
 
 	public NavigatorArrow playerCompass;
+
+	// Once the waypoints are done the compass tracks the win items still in play. The list is
+	// rebuilt every winItemRefreshInterval seconds, on the frame after the cache count changes and
+	// right after the asteroid group is shown. An interval of zero or less rebuilds every frame.
+	public float winItemRefreshInterval = 0.5f;
+	private bool trackingWinItems = false;
+	private bool winItemRefreshPending = false;
+	private float nextWinItemRefreshTime = 0f;
+	private int lastCacheCollected = 0;
+
 	// Use this for initialization
 	void Start () {
 		// Cleared as GameLevelBlueprint does, or the ship door never wins after an earlier win.
@@ -80,6 +92,11 @@
 		int tempCacheTarget = playerBP.cacheTarget - playerBP.currentCacheCollected;
 		cacheTarget.text = tempCacheTarget.ToString();
 
+		if(trackingWinItems)
+		{
+			UpdateWinItemTracking();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			uiMgr.ActivatePanel(pauseScreenPanel);
@@ -109,6 +126,12 @@
 		if(info.go1 == tutorialCollectWinItemTrigger && info.go2.tag == "Player")
 		{
 			asteroidGroup.SetActive(true);
+			// The revealed objects are active at once, so a rebuild now already includes them.
+			// Before the last waypoint the compass stays on its waypoint.
+			if(trackingWinItems)
+			{
+				RefreshWinItemTargets();
+			}
 			Destroy(info.go1);
 		}
 	}
@@ -131,11 +154,66 @@
 			}
 			else
 			{
-				playerCompass.targets = GameObject.FindGameObjectsWithTag("WinItem");
+				StartTrackingWinItems();
 				Destroy(currentWaypointIndicator);
 			}
 			StartCoroutine(OnTutWaypointTriggeredEvent(info.go1));
 		}
+	}
+
+	void StartTrackingWinItems()
+	{
+		// The first lookup gives the same targets as a one-off search would; caches collected
+		// during the waypoints do not count as a change.
+		trackingWinItems = true;
+		lastCacheCollected = playerBP.currentCacheCollected;
+		winItemRefreshPending = false;
+		RefreshWinItemTargets();
+	}
+
+	void UpdateWinItemTracking()
+	{
+		// A cache count change only marks a refresh for the next frame, because an item destroyed
+		// on collection is still found until the current frame ends.
+		if(winItemRefreshPending || Time.time >= nextWinItemRefreshTime)
+		{
+			winItemRefreshPending = false;
+			RefreshWinItemTargets();
+		}
+		if(playerBP.currentCacheCollected != lastCacheCollected)
+		{
+			lastCacheCollected = playerBP.currentCacheCollected;
+			winItemRefreshPending = true;
+		}
+	}
+
+	void RefreshWinItemTargets()
+	{
+		// Only active objects are found, so hidden and collected items are left out.
+		GameObject[] found = GameObject.FindGameObjectsWithTag("WinItem");
+		nextWinItemRefreshTime = Time.time + winItemRefreshInterval;
+		if(SameTargets(found))
+		{
+			return;
+		}
+		playerCompass.targets = found;
+	}
+
+	bool SameTargets(GameObject[] found)
+	{
+		GameObject[] current = playerCompass.targets;
+		if(current == null || current.Length != found.Length)
+		{
+			return false;
+		}
+		for(int i = 0; i < found.Length; i++)
+		{
+			if(current[i] != found[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	IEnumerator OnTutWaypointTriggeredEvent(GameObject go)
